In replays, the winning-hand panel lists the winner's hand groups in stored order and gives empty ones a row. Show them by kind instead: five-card cang, four-card cang, pairs, then the rest, skipping empty or other kinds, so a replayed win reads like live play.

The replay panel first draws the groups the winner has already operated, then walks the rest of cbWeaveKind from userOpCount to the end and adds one HuWareaItem for each entry. Nothing looks at the kind, or at whether the slot is used. The comment above userOpCount says so outright: stored order, without the kind sorting or 255 filtering that Set applies. The same hand can therefore look different in a replay, and a slot whose center card is 255 still gets a row, probably a blank one.

Take a winner with userOpCount 0 and three hand entries: WIK_DUI on center card 4, WIK_WU_CANG on 6, and a WIK_DUI entry whose center card is 255. The present loop builds three rows: 4, 6, then the unused slot. With the new selection the indices come out as 1, 0, so the panel shows 6, then 4, and nothing for the third.

I collect the indices first, one pass per kind, and let the row-building body run over that list. A List.Sort with a kind comparison would be shorter, but it is not stable, so two pairs could swap places from what is stored; repeated passes keep stored order within a kind. Entries of any kind outside the four get no row, which is a visible consequence of matching the live selection. The operated groups keep their place and order, since their loop is untouched. I also leave alone any limit on rows per game type, as that is a separate question from order and empty slots.

The order matters beyond looks. Each row receives huaCardCount and cbLZReplace by ref, so the first row for a card probably takes the hua cards and replace slots before later ones. Moving the cang rows ahead can change which row shows them, and that is wanted here because it follows the kind order. A test should pin the row order for mixed kinds, stored order between two groups of the same kind, no row for a 255 center card, and an unchanged operated section when userOpCount is above 0. The comment about stored order becomes false and has to be reworded too.

@@ -329,9 +329,9 @@
 		{
 			Debug.LogWarning ("花牌数量：card = " + item.Key + ",count:" + centerCardHuaCcount [item.Key]);
 		}
-		// Uses the given Winner's seat rather than the local player's seat. After the operated
-		// weaves, every remaining weave is drawn in stored order, without the kind sorting or 255
-		// filtering that Set applies.
+		// Uses the given Winner's seat rather than the local player's seat. The operated weaves
+		// come first in stored order. The remaining weaves follow, sorted by kind as in Set; those
+		// with center card 255 or of any other kind get no row.
 		int userOpCount = GameTableView.FindUserOperateCardCount (Winner);
 		for (int i = 0; i < userOpCount; i++) {
 			GameObject huandArea = Resources.Load<GameObject> ("Prefabs/UI/Game/HuWareaItem");
@@ -339,7 +339,17 @@
 			huandArea.transform.localScale = new Vector3 (2, 2, 1);
 			huandArea.GetComponent<HuWareaItemView> ().Set (cmd.cbWeaveKind [i], cmd.cbCenterCard [i], ref centerCardHuaCcount,ref cbLZReplace);
 		}
-		for (int i = userOpCount; i < cmd.cbWeaveKind.Length; i++) {
+		// One pass per kind keeps stored order among weaves of the same kind.
+		int[] kindOrder = new int[]{ GameLogic.WIK_WU_CANG, GameLogic.WIK_SI_CANG, GameLogic.WIK_DUI, GameLogic.WIK_QI_TA };
+		List<int> handWeaves = new List<int> ();
+		foreach (int kind in kindOrder) {
+			for (int i = userOpCount; i < cmd.cbWeaveKind.Length; i++) {
+				if (cmd.cbWeaveKind [i] == kind && cmd.cbCenterCard [i] != 255) {
+					handWeaves.Add (i);
+				}
+			}
+		}
+		foreach (int i in handWeaves) {
 			GameObject huandArea = Resources.Load<GameObject> ("Prefabs/UI/Game/HuWareaItem");
 			huandArea = NGUITools.AddChild (UI_Grid.gameObject, huandArea);
 			huandArea.transform.localScale = new Vector3 (2, 2, 1);
